Preloading food elements always builds 100 objects in a single frame, and the last batch can push the total up to 99 past the element limit. Make the amount of preloading per frame adjustable, so that slower devices can spread the work out, with today's amount as the default. Preloading should also stop exactly at the limit, so that no surplus objects are built.

Update checks whether pooled plus active elements are still below GameDefine.MAX_ELEMENT_NUM and, if so, calls PreLoadToPool, which runs a loop fixed at 100 passes. Each pass creates a GameObject, tags it and parents it under the manager. Two things follow. The cost of a preloading frame is set by a literal that nobody can change without touching the method, and the limit is tested only before the batch, never inside it. The comment in Update already admits the second point: the total can end 99 past the limit.

I want the batch size to be a setting, and I want the loop itself to respect the limit. A public static int beside m_elementTypeCount fits best, because that is how this class already exposes a tunable number. A serialized instance field would be awkward: GameMain refers to the manager by typeof in a list of component types, so it is probably attached from code, and there would be no inspector value to set beforehand. I also considered a time budget per frame, but it would make the number of objects per frame vary from run to run, which is harder to reason about and to test than a plain count. The default stays at 100, so a build that never touches the setting keeps its present pace.

For the limit, I move the comparison into a small helper that both Update and the loop use, so the two cannot drift apart. Computing the remaining amount once before the loop would also work, but re-checking on each pass keeps the very same comparison that Update makes today and needs no second formula. The sum is two list and dictionary counts, which is negligible next to creating a GameObject.

Suppose the limit were 250 with nothing active. Today the total goes 100, 200, 300, so 50 objects are surplus. With the new loop it goes 100, 200, 250 and stops. With the setting at 30, it climbs by 30 a frame to 240 and then adds the last 10. If the total stands one below the limit, today's call still adds 100 and lands 99 over, whereas the new one adds a single element. A setting of 0 or less makes the loop body never run, which amounts to switching preloading off. I accept that and document it, since CreateElement can build an element itself when the pool is empty.

The comment about overshooting becomes false and has to be rewritten. The m_bCanPreLoad condition stays in front, so nothing is preloaded before the prefabs are in. A test should set a small per-frame amount, check that one Update adds no more than that, and check that the total settles exactly on the limit when the limit is not a multiple of the amount. Because the setting is static, such a test must restore it afterwards.

@@ -12,6 +12,12 @@
 	/// Also the number of prefab names InitRes builds: element0 up to element34 for 35.
 	/// </summary>
 	public static int m_elementTypeCount = 35;
+	/// <summary>
+	/// The most elements Update adds to the pool in one frame. Lower it to spread preloading over
+	/// more frames. At 0 or below nothing is preloaded, and CreateElement builds a new element
+	/// whenever the pool is empty.
+	/// </summary>
+	public static int m_preLoadPerFrame = 100;
 	static ElementMgr m_instance;
 
 	Dictionary<ushort, Element> m_dicElements = new Dictionary<ushort, Element>();
@@ -38,14 +44,21 @@
 	void Update () {
 
 		// Tops up the pool until pooled plus active elements reach MAX_ELEMENT_NUM; each call adds
-		// 100, so the total can end up to 99 past the limit.
-		if (m_bCanPreLoad && m_listPool.Count + m_dicElements.Count < GameDefine.MAX_ELEMENT_NUM) {
+		// at most m_preLoadPerFrame.
+		if (m_bCanPreLoad && IsBelowLimit()) {
 			PreLoadToPool();
 		}
 	}
 
+	// Pooled and active elements both count towards MAX_ELEMENT_NUM.
+	bool IsBelowLimit(){
+		return m_listPool.Count + m_dicElements.Count < GameDefine.MAX_ELEMENT_NUM;
+	}
+
 	void PreLoadToPool(){
-		for (int i = 0; i < 100; i ++) {
+		// The limit is checked again for every element, so the last batch is cut short instead of
+		// running past it.
+		for (int i = 0; i < m_preLoadPerFrame && IsBelowLimit(); i ++) {
 			GameObject goE = new GameObject ();
 			goE.tag = GameDefine.TAG_ELEMENT;
 			goE.transform.SetParent (transform);
